Resizing the controller mapping window by dragging its border writes the window size to user settings on every intermediate size change. A single drag produces a stream of size notifications, and each one goes straight to the settings service on the UI thread. That means repeated settings writes while the user is still dragging, and none of the in-between sizes matter. Only the size the window ends up at should be remembered. Saves should wait until resizing settles, and the final size must still be kept when the window closes right after a resize.

Today `OnAppWindowChanged` is subscribed to `AppWindow.Changed`. Whenever `args.DidSizeChange` is set, the presenter is `Restored`, and the size differs from `lastSavedWidth`/`lastSavedHeight`, it calls `settingsService.SaveControllerMappingWindowSize` and updates the two fields. During a border drag the size differs from the last saved value at nearly every step. So each step passes the check and triggers a write. The handler runs on the UI thread in the middle of the resize loop, which is the hottest path this class has after its window procedure. A settings write there costs far more than the handler's own work.

The fix is to coalesce. The size-change handler should only mark that a save is due and push a deadline forward. The write happens once no further size change has arrived for a short interval. I plan to use a `DispatcherQueueTimer` created from the window's own `DispatcherQueue`. Its `Tick` runs on the same UI thread as the rest of this helper, so no locking is needed around `currentAppWindow`, `lastSavedWidth` and the settings service. A thread-pool timer would bring exactly that locking problem. The interval is 500 ms, non-repeating. On every qualifying size change the handler calls `Stop()` then `Start()`, which resets the countdown.

The file already has `SaveCurrentSize`, which `Cleanup` uses. It rechecks that both window references and the settings service exist and that the presenter is `Restored`. It then compares against the last saved size, writes, and updates the fields. The tick handler can simply call it, so there is one save routine instead of two copies of the same logic. A side effect is that the `Restored` check is evaluated again when the write actually happens. Suppose the user maximizes within the delay: the tick sees a maximized presenter and skips. When the window is later restored, a new size change restarts the timer and the restored size gets written. That matches the intent of the existing "maximized or minimized sizes are skipped" comment.

Closing the window must not lose a pending save. `Cleanup` already calls `SaveCurrentSize()` before clearing references, and that flushes whatever size is current. After that flush I stop the timer, so a stale tick cannot fire later. Even if one did, `SaveCurrentSize` would find `currentWindow` null and do nothing, but stopping the timer keeps the state tidy. The comment above the flush stays true.

The timer is created in `ConfigureWindowSize` just before `appWindow.Changed += OnAppWindowChanged`. That way it exists before any size event can arrive. If the method is called again for another window, the previous timer is stopped and replaced by one bound to the new window's dispatcher. As a defensive fallback, the handler calls `SaveCurrentSize()` directly if `saveTimer` is null. That keeps today's immediate behaviour instead of silently dropping the save. The handler's comments change to say that it schedules a save rather than performing one.

One alternative is to drop saving from the change handler entirely and rely on `Cleanup`. That would lose the size whenever the window is torn down without `Cleanup` running. Another alternative is to compare against a threshold of pixels. That would still write many times on a long drag and would skip small deliberate adjustments. Debouncing keeps every final size and removes the intermediate ones.

Take a drag from 1100×800 to 1300×900 that delivers, say, dozens of size events. Under the present lines each event with a new size reaches `SaveControllerMappingWindowSize`, so there are dozens of writes and the last one stores 1300×900. Under the new lines each event only restarts the timer. About 500 ms after the final event, `SaveCurrentSize` stores 1300×900 once. If the window is closed 200 ms after the drag, `Cleanup` flushes 1300×900 immediately and then stops the timer. What is stored, the `-1` sentinel handling, and the restore path in `ConfigureWindowSize` all stay as they are.

A test should pin down a few things. A burst of size changes produces a single save carrying the final size, and no save happens before the interval elapses. `Cleanup` during the interval writes the latest size exactly once. A size change while maximized writes nothing. A size equal to `lastSavedWidth`/`lastSavedHeight` does not start the timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using WinRT.Interop;
 using Microsoft.UI.Xaml;
@@ -203,6 +204,13 @@
                 presenter.IsMaximizable = true;
             }
 
+            // Coalesce size saves so a drag-resize writes settings once it settles
+            saveTimer?.Stop();
+            saveTimer = window.DispatcherQueue.CreateTimer();
+            saveTimer.Interval = TimeSpan.FromMilliseconds(SaveDelayMilliseconds);
+            saveTimer.IsRepeating = false;
+            saveTimer.Tick += OnSaveTimerTick;
+
             // Register for window size changes to save dimensions
             appWindow.Changed += OnAppWindowChanged;
 
@@ -243,11 +251,17 @@
         }
 
         /// <summary>
-        /// Handle window size changes to save dimensions
+        /// Delay after the last size change before the size is written to settings
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+        private static DispatcherQueueTimer? saveTimer;
+
+        /// <summary>
+        /// Handle window size changes; the save is deferred until resizing settles
         /// </summary>
         private static void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
-            // Only save on size change when window is in normal state (not maximized/minimized)
+            // Only schedule a save on size change when window is in normal state (not maximized/minimized)
             if (args.DidSizeChange && currentAppWindow != null && currentWindow != null)
             {
                 var presenter = currentAppWindow.Presenter as OverlappedPresenter;
@@ -257,18 +271,30 @@
                 {
                     var currentSize = currentAppWindow.Size;
 
-                    // Only save if size actually changed
+                    // Only schedule a save if size actually changed
                     if (currentSize.Width != lastSavedWidth || currentSize.Height != lastSavedHeight)
                     {
-                        if (settingsService != null)
+                        if (saveTimer != null)
                         {
-                            settingsService.SaveControllerMappingWindowSize(currentSize.Width, currentSize.Height);
-                            lastSavedWidth = currentSize.Width;
-                            lastSavedHeight = currentSize.Height;
+                            // Restart the countdown so a drag-resize results in a single write
+                            saveTimer.Stop();
+                            saveTimer.Start();
+                        }
+                        else
+                        {
+                            SaveCurrentSize();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the settled size once no further size change arrived within the delay
+        /// </summary>
+        private static void OnSaveTimerTick(DispatcherQueueTimer sender, object args)
+        {
+            SaveCurrentSize();
         }
 
         /// <summary>
@@ -300,6 +326,8 @@
             // Saving runs before the references are cleared, since SaveCurrentSize needs both the
             // window and the app window.
             SaveCurrentSize();
+            // The flush above already wrote the latest size; drop any pending deferred save.
+            saveTimer?.Stop();
 
             if (currentAppWindow != null)
             {
